The device name popup saves whatever is in the text field exactly as typed. Leading or trailing spaces end up in the stored name, and a name such as " A" passes the two-character check. Once a save is refused, the red border and hint stay up while the user corrects the name. Names should be saved without surrounding spaces, and the warning should clear as soon as the user edits.

Today `OnSaveButtonClicked` checks `DeviceName.Text.Length < 2` against the raw text. If the check passes, it copies that same raw text into `EditPopupResponse.DeviceName`. Spaces therefore count toward the minimum length and are stored with the name. " A" has length 2, so it is accepted and saved with its leading space. "  Kitchen  " is saved with all four spaces. These names probably show up in device lists and titles later, where stray spaces look wrong and make two names that look the same differ.

The other problem is the warning. When a save is refused, `ErrorHint.IsVisible` becomes true and `NameBorder.Stroke` turns red, and nothing sets them back until the popup is rebuilt. The constructor is the only place that sets the gray stroke and hides the hint. So after "A" is refused, typing "AB" still shows the red border, even though the name is now valid.

I trim the text once in the save handler and use that trimmed value for both the length check and the response. Doing it there keeps validation and the saved value consistent. I could also trim in `DeviceName_TextChanged`, but that would change when Save becomes enabled, and the class header says the button enables as soon as the text is non-empty. I keep that rule, and the existing comment about typing "A" stays true. I also read the text through `?? string.Empty` before trimming. The constructor leaves the field unset for a null or empty name, so `Text` may well be null at that point, and the trimmed value should not depend on that.

For the warning, `DeviceName_TextChanged` resets the hint and the gray border whenever the hint is visible, then runs the existing switch unchanged. The constructor setting `DeviceName.Text` also raises this event. The reset does no harm there, because the constructor hides the hint and sets the gray stroke right after anyway. The delete and cancel paths are untouched.

Examples under the new lines: "  Kitchen  " is saved as "Kitchen". " A" trims to "A" with length 1, so it is refused with the hint and red border, and the popup stays open. Entering "AB" after that clears the warning immediately, and the next save returns "AB". "Hall" behaves as before. Tests should cover these cases: a surrounding-space name comes back trimmed, a name with only one non-space character is refused, an all-space entry is refused even though Save is enabled, and any keystroke after a refusal restores the gray border and hides the hint.

@@ -44,9 +44,12 @@
 
     private void OnSaveButtonClicked(object sender, EventArgs e)
     {
+        // Surrounding spaces are neither counted nor saved, so "  Kitchen  " is stored as "Kitchen".
+        string name = (DeviceName.Text ?? string.Empty).Trim();
+
         // Typing "A" enables Save, but saving it stops here, showing the hint and a red border and
-        // keeping the popup open.
-        if (DeviceName.Text.Length < 2)
+        // keeping the popup open. " A" is refused the same way, since only "A" is left after trimming.
+        if (name.Length < 2)
         {
             ErrorHint.IsVisible = true;
             NameBorder.Stroke = Colors.Red;
@@ -55,7 +58,7 @@
 
         EditPopupResponse res = new()
         {
-            DeviceName = DeviceName.Text,
+            DeviceName = name,
             DeviceCycle = 1,
             IsRepeater = CheckBox.IsChecked,
             IsDeleted = false
@@ -75,6 +78,13 @@
 
     private void DeviceName_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Any edit after a refused save clears the warning until the next save attempt.
+        if (ErrorHint.IsVisible)
+        {
+            ErrorHint.IsVisible = false;
+            NameBorder.Stroke = Colors.Gray;
+        }
+
         // A length is never negative, so these two cases cover every value.
         switch (DeviceName.Text.Length)
         {
